When the BACnet driver does not supply a service, or supplies one that lacks the expected interface, the controller factory says nothing. It hands back a controller whose procedures hold a null service, and the fault surfaces only later, when someone runs a ping, exploration or transfer, far from its cause. Creating a controller should instead fail at once, with an error that names the service type, the interface needed and what the driver actually supplied. This applies to FX, third-party and third-party slave controllers alike. Each kind must depend only on the services it uses, and working drivers must see no difference.

Every procedure in this factory is built from the result of `_IDriver.GetService(...)` pushed through an `as` cast. That cast never complains. If the driver returns null, or an object that does not implement the requested interface, the expression is simply null and goes straight into the procedure's constructor. The comment above the FX ping procedure admits as much: a mismatch only shows up inside the procedure.

The factory is the worst place to stay quiet about this, because it is the last place that knows what was asked for. Here we have the `ServiceTypeEnum` value, the interface and the object the driver returned. Once the procedure exists, all that is left is a null reference, and the most likely symptom is a `NullReferenceException` during some later operation, with nothing pointing back at the driver.

Take a driver that returns null for `ServiceTypeEnum.FileAccess` and is otherwise fine. Today `makeFxController` finishes normally and returns a controller with all seven procedures registered. Five of them, the application, firmware and point-to-point table transfers, have null as their second constructor argument. Ping and profile exploration take no file access service, so the controller looks healthy until somebody starts a transfer.

With the behaviour I want, the same call builds the ping and exploration procedures, then stops on the application download with an `InvalidOperationException` reading "Driver service FileAccess must implement IFileAccessService, but the driver supplied nothing." No controller is returned. For the wrong-type case, suppose `objectAccess` yields an instance of a class `Foo.Bar` that does not implement `IObjectAccessService`. Today `make3rdPartyController` gives both of its procedures null. Afterwards it throws on the first one, and the message ends with "the driver supplied Foo.Bar."

The simplest alternative is to swap `as` for a direct cast. That handles the wrong-type case, but a null passes through a reference cast untouched, so a driver that supplies nothing would be as silent as before. The resulting `InvalidCastException` would not mention the service type either. Since both cases leave the procedure with the same null, both should be caught the same way, and that calls for a small generic method that fetches, converts and checks.

Another option is to leave out any procedure whose services are missing, so that a partly capable driver still yields a partly capable controller. I don't want that. The dictionary is keyed by `ProcedureType`, and a missing key would only exchange one late failure for another, probably a lookup error in whatever code asks for the procedure. It would also quietly change what an FX controller is, when its summary promises seven procedures.

Checking everything once in the constructor is tempting because it fails even earlier, but it demands too much. The two third-party methods only ever ask for `objectAccess`. A driver without file access or remote device management can serve them perfectly well today, and it has to go on doing so. Checking at the point of use gives each factory method exactly the requirements it really has, with no list of services kept in step by hand.

The generic method takes the interface as its type parameter, constrained to `class` so that `as T` is legal, and the service type as its argument. It holds the driver's answer as `object` first, because the message needs to tell "nothing" from "something of another type", and `GetType().FullName` is only safe in the second case. It stays private, since only the factory methods here need it. I write `System.InvalidOperationException` in full, in the same way that the file spells out `System.Collections.Generic.Dictionary`, so no new import is needed.

I keep one `GetService` call per constructor argument, in the present order. It would be easy to fetch each service once per method and pass it around, but whether the driver returns a shared object or a fresh one is its own business, and sharing might alter that. For a driver that supplies everything properly, the procedures therefore receive the same references as now, the dictionary is filled in the same order, and the third-party controller still gets its two runtime capabilities afterwards.

What callers can notice is the timing and type of the failure. Device scanning builds all three kinds of controller through this class, and so does the engine manager when it restores devices from XML. With a deficient driver, those paths now meet an exception where they used to receive a half-wired controller. I think that is right, because the driver is one object for the whole factory and the defect affects every device of that kind. It still has to be checked how those two places deal with exceptions, and whether any driver in use leaves file access out on purpose.

The comments have to follow. The remark about the `as` cast becomes false and is replaced by one saying that a missing or mismatched service throws. The file's opening description gains a sentence on the same point. The summary of `makeFxController` should say that a driver without one of the three services yields no controller at all, even if only ping is wanted, since that is the strictest consequence. The slave method's summary about a null `directAddressPars` remains true: the dereference still comes before the controller is constructed.

Tests should use a stub driver whose answer can be set per service type. With everything supplied, each factory method returns a controller as before. With `FileAccess` null, `makeFxController` throws `InvalidOperationException` with both `FileAccess` and `IFileAccessService` in the message, while both third-party methods still succeed. With `objectAccess` answered by an unrelated object, all three methods throw and the message carries that object's type name. A last case with only `RemoteDeviceManagement` missing pins down that the FX method stops there too, as its exploration procedure is the first to need it.

@@ -5,7 +5,8 @@
  * point-to-point table transfers. Third-party and third-party slave controllers get only profile
  * exploration and ping. Every call creates fresh procedure instances, so no two controllers share
  * a procedure object. The methods are virtual, so a subclass can change which procedures or
- * capabilities a controller receives.
+ * capabilities a controller receives. If the driver does not supply a needed service with the
+ * expected interface, the factory method throws and no controller is returned.
  */
 using JALBERIO.CommPro.VMA;
 using JALBERIO.FxCommProBACnet.Driver;
@@ -30,8 +31,30 @@
         }
 
         /// <summary>
+        /// Fetches a service from the driver as the interface a procedure needs. A missing service,
+        /// or one of another type, throws here, where the service type is still known, instead of
+        /// leaving a null reference inside the procedure.
+        /// </summary>
+        private T getRequiredService<T>(ServiceTypeEnum serviceType) where T : class
+        {
+            object lSupplied = this._IDriver.GetService(serviceType);
+            T lService = lSupplied as T;
+
+            if (lService == null)
+            {
+                string lFound = (lSupplied == null) ? "nothing" : lSupplied.GetType().FullName;
+                throw new System.InvalidOperationException("Driver service " + serviceType + " must implement "
+                                                            + typeof(T).Name + ", but the driver supplied " + lFound + ".");
+            }
+
+            return lService;
+        }
+
+        /// <summary>
         /// Returns an FxController carrying the family id and seven procedures; each key is added
-        /// exactly once, since Dictionary.Add would throw on a repeated ProcedureType.
+        /// exactly once, since Dictionary.Add would throw on a repeated ProcedureType. A driver that
+        /// lacks object access, file access or remote device management yields no controller at all,
+        /// even if only ping is wanted.
         /// </summary>
         public virtual IFxController makeFxController(int deviceId, int mac, int nAdd, ushort familyID)
         {
@@ -39,45 +62,45 @@
 
             System.Collections.Generic.Dictionary<ProcedureType, IProcedure> lProcedures = new System.Collections.Generic.Dictionary<ProcedureType, IProcedure>();
 
-            // The as cast yields null instead of throwing when the driver's service does not
-            // implement the requested interface, so a mismatch only shows up inside the procedure.
-            IProcedure lProcedure = new PingDeviceProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService);
+            // getRequiredService throws when the driver's service is missing or does not implement
+            // the requested interface, so no procedure is ever built on a null service.
+            IProcedure lProcedure = new PingDeviceProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess));
             lProcedures.Add(ProcedureType.PingDevice, lProcedure);
 
             // Profile exploration for FX devices also takes the remote device management service,
             // unlike the ExploreProfileProcedure used for third-party devices.
-            lProcedure = new ExploreFxProfileProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new ExploreFxProfileProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.ProfileExplore, lProcedure);
 
             // This and the following transfer procedures (application, firmware and point-to-point
             // table, in both directions) all take the same three services: object access, file
             // access and remote device management.
-            lProcedure = new DownloadApplicationProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.FileAccess) as IFileAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new DownloadApplicationProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IFileAccessService>(ServiceTypeEnum.FileAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.ApplicationDownload, lProcedure);
 
-            lProcedure = new UploadApplicationProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.FileAccess) as IFileAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new UploadApplicationProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IFileAccessService>(ServiceTypeEnum.FileAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.ApplicationUpload, lProcedure);
 
-            lProcedure = new DownloadFirmwareProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.FileAccess) as IFileAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new DownloadFirmwareProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IFileAccessService>(ServiceTypeEnum.FileAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.FirmwareDownload, lProcedure);
 
 
-            lProcedure = new DownloadP2PTableProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.FileAccess) as IFileAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new DownloadP2PTableProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IFileAccessService>(ServiceTypeEnum.FileAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.P2PTableDownload, lProcedure);
 
 
-            lProcedure = new UploadP2PTableProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.FileAccess) as IFileAccessService,
-                                                        this._IDriver.GetService(ServiceTypeEnum.RemoteDeviceManagement) as IRemoteDeviceManagementService);
+            lProcedure = new UploadP2PTableProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess),
+                                                        this.getRequiredService<IFileAccessService>(ServiceTypeEnum.FileAccess),
+                                                        this.getRequiredService<IRemoteDeviceManagementService>(ServiceTypeEnum.RemoteDeviceManagement));
             lProcedures.Add(ProcedureType.P2PTableUpload, lProcedure);
 
 
@@ -99,10 +122,10 @@
 
             System.Collections.Generic.Dictionary<ProcedureType, IProcedure> lProcedures = new System.Collections.Generic.Dictionary<ProcedureType, IProcedure>();
 
-            IProcedure lProcedure = new ExploreProfileProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService);
+            IProcedure lProcedure = new ExploreProfileProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess));
             lProcedures.Add(ProcedureType.ProfileExplore, lProcedure);
 
-            lProcedure = new PingDeviceProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService);
+            lProcedure = new PingDeviceProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess));
             lProcedures.Add(ProcedureType.PingDevice, lProcedure);
 
             ThirdPartyController lThirdPartyController = new ThirdPartyController(deviceId, mac, nAdd, lProcedures);
@@ -126,10 +149,10 @@
 
             System.Collections.Generic.Dictionary<ProcedureType, IProcedure> lProcedures = new System.Collections.Generic.Dictionary<ProcedureType, IProcedure>();
 
-            IProcedure lProcedure = new ExploreProfileProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService);
+            IProcedure lProcedure = new ExploreProfileProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess));
             lProcedures.Add(ProcedureType.ProfileExplore, lProcedure);
 
-            lProcedure = new PingDeviceProcedure(this._IDriver.GetService(ServiceTypeEnum.objectAccess) as IObjectAccessService);
+            lProcedure = new PingDeviceProcedure(this.getRequiredService<IObjectAccessService>(ServiceTypeEnum.objectAccess));
             lProcedures.Add(ProcedureType.PingDevice, lProcedure);
             ThirdPartySlaveController lThirdPartySlave = new ThirdPartySlaveController(deviceId, directAddressPars.Mac, directAddressPars.Network, directAddressPars, lProcedures);
 
